Tapping "add" or "ignore" in the new-contacts list can send the same request several times, because the buttons stay live while the server call runs. If the call throws, the app can crash and the activity is never told the call ended, so its loading message stays up. An approval that fails still leaves the row looking approved. Each tap should send exactly one request, and the row's buttons should be visibly disabled while it is in flight. Failed calls should undo their local change, and completion should always be reported along with whether it succeeded.

Every row that offers an action stores its flat position in the button's Tag. The click handler reads that position back and finds the item through the indexer. It raises OnHandleRequest, awaits a FriendManager call, and raises OnCompleteRequest. The activity subscribes BeginProcess and CompleteProcess to those two events, so the pair is how the loading message appears and disappears. Nothing between the two events stops a second tap. The button stays enabled and visible, and the handler has no record that its item already has a call in flight.

Take a contact at position 3 in a list with 2 requests and 3 contacts. Two quick taps on its add button call ApplyFriend(model.PassportId) twice. OnHandleRequest fires twice and OnCompleteRequest fires twice. Each completion probably triggers a full reload in the activity. With ignore, the second tap sends AuditFriend a second time with IsApproved already false. With add, the row usually hides its buttons on the next redraw, but only after the first tap has already set IsApproved, so a fast second tap still gets through.

The worse case is failure. The handlers are async void. If AuditFriend or ApplyFriend throws, the exception escapes onto the UI thread's context and can take the process down. Even if it does not, the OnCompleteRequest line is never reached, so the activity's CompleteProcess never runs and its loading state is never cleared. The approve and ignore handlers also set model.IsApproved before the call and never undo it. An approval the server refuses, or that throws, leaves the request marked approved, and GetView keeps hiding its buttons. The bSuccess value is assigned and then ignored, so a server saying "no" looks the same as "yes".

I want one place that owns the life of a single server call. I plan a private helper, SubmitAsync. It takes the item, a function that starts the call and returns the Task<Boolean>, and an optional rollback action. It refuses an item that is already pending and adds the item to a private HashSet of pending items. It calls NotifyDataSetChanged so the row redraws disabled, then raises OnHandleRequest exactly as today. It awaits the call inside a try and catches any exception as a failure. In the finally it removes the item from the pending set. On anything but success it runs the rollback, and in every case it then notifies the list again and raises OnCompleteRequest. The three handlers shrink to finding the item and describing their call.

I considered keeping three separate handlers and wrapping each one in its own try/catch/finally. That would triple the pending bookkeeping and the rollback logic. The three bodies are already nearly identical; the Add handler's own comment says it mirrors FriendRequest_Ignore. A shared helper makes the guarantee, "one call per item, completion always reported", hold in one place and not in three copies that can drift apart.

The audit handlers have to keep sending the decision inside the request. AuditFriend receives the whole FriendRequest with IsApproved carrying the choice, and that is the protocol with the server, so I am not changing it. Each handler records the current IsApproved in a local before it starts. The function it passes to SubmitAsync sets IsApproved to true or false and returns the AuditFriend task. The rollback puts the recorded value back. Order matters: the decision is written only after OnHandleRequest has fired, just as today. I use var for the saved value because the property is compared with "== true" and is probably nullable, and var stays correct either way. Contact_Add changes nothing locally before ApplyFriend, so it passes no rollback.

The handlers also check IsPending before reading IsApproved. Otherwise a second tap on an in-flight approval would record the already-changed value as the one to restore. SubmitAsync checks again on its own. That makes it safe for any future caller, and it costs nothing.

GetView has to draw the pending state. In the undecided request branch I set Enabled on both add and ignore to the opposite of IsPending(request). In the contact branch I do the same for add. Enabled is assigned on every pass and not only when pending, because rows are recycled: a row that last showed a pending item would otherwise come back disabled for an unrelated one. That matches how the existing code resets visibility and text on every pass. An approval in flight already sets IsApproved to true, so GetView hides that row's buttons through the existing Invisible branch. An ignore in flight leaves IsApproved false, so that row shows both controls disabled. A disabled view does not perform clicks, and the pending check in the handlers covers any tap that lands before the redraw.

The outcome needs to reach the activity without breaking its subscription. OnCompleteRequest is a plain EventHandler, and CompleteProcess is attached with that signature, so I keep the field type and its name. I pass a nested EventArgs subclass carrying the item, whether the server accepted the request, and the exception if one was thrown. A handler that ignores its arguments, as CompleteProcess probably does, compiles and behaves exactly as now. A handler that wants the result can cast. OnHandleRequest keeps getting a plain EventArgs. I also add a public IsPending(Object) so the activity can ask about an item. GetView and the handlers use it too, which keeps the null test in one spot.

Some edge cases matter. The activity reassigns FriendRequests and Contacts when it reloads, probably with freshly loaded objects. Pending entries for old objects then match no new row, and they are removed in the finally when their calls end, so the set cannot grow without bound. The positions in Tags are read before anything is awaited, so a reload during a call does not change which item that call works on. The continuation after the await runs back on the UI thread, as today, so calling NotifyDataSetChanged there is safe. The first NotifyDataSetChanged only schedules a redraw, so the row is drawn after the function has already set IsApproved.

Take a request at position 0 whose approval throws. Today OnHandleRequest fires and IsApproved becomes true. The exception then escapes the async void, OnCompleteRequest never fires, and the row keeps hidden buttons. With the helper, the exception is caught and the item leaves the pending set. IsApproved goes back to its earlier value, the row redraws with both controls enabled, and OnCompleteRequest fires with success false and the exception attached. The double tap on the contact at position 3 now gives one ApplyFriend call, one OnHandleRequest and one OnCompleteRequest. The second tap either hits a disabled button or is dropped by the pending check.

Nothing else about the rows changes. Names, pictures, the mobile line, the new-contact dot, the Invisible choice for decided requests and the Tag-position scheme stay exactly as they are. The header comment and the event comments describe the old behaviour, so I update them to cover the pending state and the guaranteed completion. The file needs System.Threading.Tasks for the Task<Boolean> in the helper's signature.

A test should pin several things down. Two clicks on the same row before the call resolves must produce one FriendManager call and one pair of events. Approval or ignore should be checked with a call that returns false and with one that throws. Both must restore IsApproved, re-enable the row and raise OnCompleteRequest with success false, and the throwing case must also carry the exception. A successful call must report success true with the right item. Finally, a recycled row must come back enabled for an item that is not pending.

@@ -3,13 +3,17 @@
  * and then all contacts, addressed by a single flat position. GetView picks a row layout by item
  * type, reuses rows through a ViewHolder kept in the row's Tag, and stores each row's position in
  * its buttons' Tag. The click handlers read that position back and look the item up through the
- * indexer. Each handler then raises OnHandleRequest, awaits a FriendManager call and raises
- * OnCompleteRequest. NewContactActivity uses these two events to show a loading message and to
- * reload both lists.
+ * indexer. Each handler then marks the item as pending, raises OnHandleRequest, awaits a
+ * FriendManager call and raises OnCompleteRequest. OnCompleteRequest always fires, even when the
+ * call is refused or throws, and carries the item and whether the server accepted the request.
+ * While an item is pending its buttons are disabled and further clicks on it are ignored, so one
+ * tap sends one request. NewContactActivity uses these two events to show a loading message and
+ * to reload both lists.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -37,11 +41,27 @@
         public IList<RegisteredContact> Contacts { get; set; }
 
         /// <summary>
-        /// OnHandleRequest is raised before each server call and OnCompleteRequest after its await
-        /// finishes.
+        /// OnHandleRequest is raised before each server call. OnCompleteRequest is raised once the
+        /// call has finished, whether it succeeded, was refused or threw. The EventArgs passed to
+        /// OnCompleteRequest is a RequestResultEventArgs, so a handler that needs the outcome can
+        /// cast to it; handlers that ignore the arguments keep working unchanged.
         /// </summary>
         public EventHandler OnHandleRequest;
         public EventHandler OnCompleteRequest;
+
+        /// <summary>
+        /// Items whose server call is still in flight. Their rows are drawn with disabled buttons,
+        /// and clicks on them are dropped until the call finishes.
+        /// </summary>
+        private readonly HashSet<Object> pendingItems = new HashSet<Object>();
+
+        /// <summary>
+        /// Tells whether a request or contact still has a server call in flight.
+        /// </summary>
+        public bool IsPending(Object item)
+        {
+            return item != null && pendingItems.Contains(item);
+        }
 
         public NewContactAdapter(Activity context, IList<FriendRequest> request, IList<RegisteredContact> contacts)
         {
@@ -177,6 +197,13 @@
                     holder.ignore.Tag = position;
                     holder.ignore.Click -= FriendRequest_Ignore;
                     holder.ignore.Click += FriendRequest_Ignore;
+
+                    // While the audit is in flight both controls stay in place but are disabled.
+                    // Enabled is set on every pass because a recycled row may come from a pending
+                    // request.
+                    Boolean pending = IsPending(request);
+                    holder.add.Enabled = !pending;
+                    holder.ignore.Enabled = !pending;
                 }
             }
             else
@@ -199,7 +226,9 @@
                 }
 
                 // Contact rows only offer the add button; there is no ignore action for them.
+                // It is disabled while an application for this contact is still in flight.
                 holder.add.Visibility = ViewStates.Visible;
+                holder.add.Enabled = !IsPending(contact);
                 holder.add.Tag = position;
                 holder.add.Click -= Contact_Add;
                 holder.add.Click += Contact_Add;
@@ -230,58 +259,117 @@
 
             RegisteredContact model = this[index] as RegisteredContact;
 
+            // An application changes nothing on the contact locally, so a failure needs no rollback.
+            await SubmitAsync(model, () => FriendManager.ApplyFriend(model.PassportId), null);
+        }
+
+        private async void FriendRequest_Ignore(object sender, EventArgs e)
+        {
+            // The ignore control is a TextView, not a Button, so the sender is cast to TextView.
+            TextView b = sender as TextView;
+
+            int index = Convert.ToInt32(b.Tag);
+
+            FriendRequest model = this[index] as FriendRequest;
+
+            // A tap on a request that is already being audited is dropped before anything changes.
+            if (IsPending(model))
+                return;
+
+            // The decision is sent with the request itself. It is put back if the server refuses
+            // it or the call fails.
+            var previous = model.IsApproved;
+
+            // AuditFriend receives the whole request, with IsApproved carrying the decision.
+            await SubmitAsync(model, () =>
+            {
+                model.IsApproved = false;
+                return FriendManager.AuditFriend(model);
+            }, () => model.IsApproved = previous);
+        }
+
+        /// <summary>
+        /// Approves a request. It mirrors FriendRequest_Ignore, except that IsApproved is set to
+        /// true before the request is sent.
+        /// </summary>
+        private async void FriendRequest_Add(object sender, EventArgs e)
+        {
+            Button b = sender as Button;
+
+            int index = Convert.ToInt32(b.Tag);
+
+            FriendRequest model = this[index] as FriendRequest;
+
+            if (IsPending(model))
+                return;
+
+            var previous = model.IsApproved;
+
+            await SubmitAsync(model, () =>
+            {
+                model.IsApproved = true;
+                return FriendManager.AuditFriend(model);
+            }, () => model.IsApproved = previous);
+        }
+
+        /// <summary>
+        /// Runs one server call for a row's item. The item is marked pending for the length of the
+        /// call, so its buttons are disabled and repeated taps are dropped. A refused or failed
+        /// call runs rollback, which undoes any change already made to the item. OnCompleteRequest
+        /// is raised in every case, with the outcome.
+        /// </summary>
+        private async Task SubmitAsync(Object model, Func<Task<Boolean>> call, Action rollback)
+        {
+            if (pendingItems.Contains(model))
+                return;
+
+            pendingItems.Add(model);
+            NotifyDataSetChanged();
+
             if (OnHandleRequest != null)
                 OnHandleRequest(this, new EventArgs());
 
-            Boolean bSuccess = await FriendManager.ApplyFriend(model.PassportId);
+            Boolean bSuccess = false;
+            Exception error = null;
+            try
+            {
+                bSuccess = await call();
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            finally
+            {
+                pendingItems.Remove(model);
+            }
+
+            if (!bSuccess && rollback != null)
+                rollback();
+
+            NotifyDataSetChanged();
 
             if (OnCompleteRequest != null)
-                OnCompleteRequest(this, new EventArgs());
-        }
-
-        private async void FriendRequest_Ignore(object sender, EventArgs e)
-        {
-            // The ignore control is a TextView, not a Button, so the sender is cast to TextView.
-            TextView b = sender as TextView;
-
-            int index = Convert.ToInt32(b.Tag);
-
-            FriendRequest model = this[index] as FriendRequest;
-
-            if (OnHandleRequest != null)
-                OnHandleRequest(this, new EventArgs());
-
-            // The decision is sent with the request itself.
-            model.IsApproved = false;
-
-            // AuditFriend receives the whole request, with IsApproved carrying the decision.
-            Boolean bSuccess = await FriendManager.AuditFriend(model);
-
-            if (OnCompleteRequest != null)
-                OnCompleteRequest(this, new EventArgs());
-        }
-
-        /// <summary>
-        /// Approves a request. It mirrors FriendRequest_Ignore, except that IsApproved is set to
-        /// true before the request is sent.
-        /// </summary>
-        private async void FriendRequest_Add(object sender, EventArgs e)
-        {
-            Button b = sender as Button;
-
-            int index = Convert.ToInt32(b.Tag);
-
-            FriendRequest model = this[index] as FriendRequest;
-
-            if (OnHandleRequest != null)
-                OnHandleRequest(this, new EventArgs());
-
-            model.IsApproved = true;
-
-            Boolean bSuccess = await FriendManager.AuditFriend(model);
-
-            if (OnCompleteRequest != null)
-                OnCompleteRequest(this, new EventArgs());
+                OnCompleteRequest(this, new RequestResultEventArgs(model, bSuccess, error));
+        }
+
+        /// <summary>
+        /// Passed to OnCompleteRequest. Item is the FriendRequest or RegisteredContact the call was
+        /// made for. Success is the server's answer, and is false when the call threw. Error holds
+        /// the exception, if there was one.
+        /// </summary>
+        public class RequestResultEventArgs : EventArgs
+        {
+            public RequestResultEventArgs(Object item, Boolean success, Exception error)
+            {
+                this.Item = item;
+                this.Success = success;
+                this.Error = error;
+            }
+
+            public Object Item { get; private set; }
+            public Boolean Success { get; private set; }
+            public Exception Error { get; private set; }
         }
 
         /// <summary>
